The tests that check an interruption stops a running time ramp repeat the same steps four times by hand: start a ramp, let it run part way, cut in with another change, wait past the ramp's end, and check the time scale. Each copy differs only in its calls, waits and expected value. This makes the intent hard to see and new cases error-prone. Each case should state only what differs.

AResumeStopsARunningSlowdown and AnInstantChangeStopsARunningRamp each run two interruption cases, and all four have the same five steps. A call starts a ramp, a Run wait lets it get part way, a second call cuts in, a longer Run wait goes past where the first ramp would have ended, and Assert.Equal compares Time.timeScale with a value. The first test does this with a 2-second SlowTheGame cut by ResumeTheGame, then a 2-second PauseTheGame cut by ResumeTheGame, both expecting 1. The second test does it with a 1-second ResumeTheGame cut by an instant SlowTheGame or PauseTheGame, both expecting 0. What each case really says is the pair of calls, the two waits and the expected scale. Today that is buried in five lines of near-identical statements, so a reader has to diff them by eye to see what differs.

I want one instance helper that takes the starting ramp and the interruption as actions, the two wait commands as strings, and the expected scale. It runs the five steps in the same order and makes the same float Assert.Equal on Time.timeScale. It has to be an instance method, not static like Global, because it calls Run. I keep the waits as the same command strings the tests already pass, such as "wait 0.5". Passing seconds and formatting them would risk a comma decimal separator under some cultures and would need a new import.

Folding the checks that differ into the helper would be wrong. The fixed delta time check after the GamePause case stays where it is, after the helper call, because the slowmo case never checked it. The paused cases end at a time scale of 0, and nothing in the file says what the fixed step should be then. The maximum delta time check at the start of AnInstantChangeStopsARunningRamp also stays. It belongs to a ramp that finished, not to an interruption. The slowmo case there needs a slowdown in place before its one-second resume begins, so SlowTheGame(0.5f, 0.2f) and "wait 0.6" stay as setup before the helper call. Its comment still describes what that call checks.

Take the first slowmo case as an example. Today SlowTheGame(2f, 0f), "wait 0.5", ResumeTheGame(), "wait 2" then expects 1f. With the helper the same calls run in the same order with the same waits and the same expected 1f, so a ramp that is not stopped still fails the same assertion. The GamePause resume case runs ResumeTheGame(1f), "wait 0.3", PauseTheGame(), "wait 1" and expects 0f, both now and with the helper. Expression lambdas over these calls compile as actions even if the managers return a value, so the helper places no demand on their signatures.

No check is dropped or loosened. Each of the four assertions on timeScale still runs at the same moment, and the surrounding asserts stay unchanged. Adding a fifth interruption case later takes one call instead of five statements.

@@ -17,6 +17,21 @@
     const float NormalStep = 0.0167f;
 
     static float Global(string name) => Shader.GetGlobalFloat(name);
+
+    /// <summary>
+    /// Starts a ramp, lets it run for the first wait, cuts in with a second change and then
+    /// waits past the point where the ramp would have ended. The time scale must then be the
+    /// one the second change asked for, not the one the ramp was heading to.
+    /// </summary>
+    void AssertInterruptionWins(System.Action ramp, string partWay, System.Action interruption,
+        string pastEnd, float expected)
+    {
+        ramp();
+        Run(partWay);
+        interruption();
+        Run(pastEnd);
+        Assert.Equal(expected, Time.timeScale);
+    }
 
     [Fact]
     public void TimePausesAndResumesOnUnscaledTime()
@@ -91,17 +106,11 @@
     {
         // If the resume did not stop this 2-second slowdown, time would keep falling to 0 after
         // the 0.5 s wait; the test expects it at 1 instead.
-        SlowmoManager.Instance.SlowTheGame(2f, 0f);
-        Run("wait 0.5");
-        SlowmoManager.Instance.ResumeTheGame();
-        Run("wait 2");
-        Assert.Equal(1f, Time.timeScale);
+        AssertInterruptionWins(() => SlowmoManager.Instance.SlowTheGame(2f, 0f), "wait 0.5",
+            () => SlowmoManager.Instance.ResumeTheGame(), "wait 2", 1f);
 
-        GamePause.Instance.PauseTheGame(2f);
-        Run("wait 0.5");
-        GamePause.Instance.ResumeTheGame();
-        Run("wait 2");
-        Assert.Equal(1f, Time.timeScale);
+        AssertInterruptionWins(() => GamePause.Instance.PauseTheGame(2f), "wait 0.5",
+            () => GamePause.Instance.ResumeTheGame(), "wait 2", 1f);
         Assert.Equal(NormalStep, Time.fixedDeltaTime, 4);
     }
 
@@ -117,19 +126,13 @@
 
         SlowmoManager.Instance.SlowTheGame(0.5f, 0.2f);
         Run("wait 0.6");
-        SlowmoManager.Instance.ResumeTheGame(1f);
-        Run("wait 0.3");
         // An instant slowdown part way through a one-second resume must end that resume; time is
         // expected at 0 a full second later, after the resume would have ended.
-        SlowmoManager.Instance.SlowTheGame();
-        Run("wait 1");
-        Assert.Equal(0f, Time.timeScale);
+        AssertInterruptionWins(() => SlowmoManager.Instance.ResumeTheGame(1f), "wait 0.3",
+            () => SlowmoManager.Instance.SlowTheGame(), "wait 1", 0f);
 
-        GamePause.Instance.ResumeTheGame(1f);
-        Run("wait 0.3");
-        GamePause.Instance.PauseTheGame();
-        Run("wait 1");
-        Assert.Equal(0f, Time.timeScale);
+        AssertInterruptionWins(() => GamePause.Instance.ResumeTheGame(1f), "wait 0.3",
+            () => GamePause.Instance.PauseTheGame(), "wait 1", 0f);
     }
 
     [Fact]
